The SIP-derived termination causes (the 32-bit members from Bad Request onwards) only carry their SIP status number in source comments such as //400 or //603. Code that records or reports a call has no way to get that number at run time. It cannot be worked out from the bits either, because the top byte does not follow the status in any regular way. I want a supported way to ask a cause for its SIP status. It should give no status for the plain cause codes, the conference values and any unknown value. The file's comments should say how to use it.

The enum maps numeric termination causes to readable text through Description attributes, and that text is all a caller can get from a value today. The SIP-derived members, from BadRequest = 0x01000029 down to NotAcceptable = 0xA400001F, each end with a comment such as //400, //486 or //605. That number is the one people actually search and report on, but it exists only in the source. A caller holding a VoipCallTerminationCause can print "Busy Here" and has no way to get 486.

My first thought is to derive the status from the value, because the comment on Unauthorized already explains the layout: the top byte varies and the low byte holds a small cause code. For the early 4xx members the top byte looks like the status minus 399. 0x01 gives 400, 0x0B gives 410 and 0x19 gives 424. The pattern breaks at TemporarilyUnavailable, where 0x40 is 64 and the comment says 480, not 463. It breaks again in the 6xx block, where 0xA1 is 600 but 0xA2 is 603. ServiceUnavailableSerOptionNoav at 0xA700003F is marked 503 even though its top byte sits among the 6xx values. Any formula would need a special case for each of these runs. It would also invent statuses for values that have no member, which is worse than giving none.

So I choose an explicit table that copies each trailing comment exactly. There are two ways to put the number on each member. One is a new attribute next to Description, which would touch all 41 SIP members and add an attribute class for one integer. The other is a switch in a static class beside the enum, in the same namespace. The switch keeps the enum declarations unchanged, keeps the mapping in one place and needs no reflection. I will make it an extension method, GetSipStatusCode, so a caller can write cause.GetSipStatusCode(). Extension methods must sit in a top-level static class, so the class goes after the enum's closing brace, inside the namespace. A switch over an enum with a long base accepts the members as constant case labels, so no casting is needed.

The return type is int?. A sentinel of 0 would clash in meaning with Noerror, which is also 0. A sentinel of -1 would leak into reports as a number. With null, the 75 single cause codes below 0x100, the three conference members (0x00040000, 0x00060000, 0x00070000) and any cast value without a member all fall to the default branch and give no status. That fits the header comment, which already says a value with no member has no description. I will add to that sentence that such a value has no status either.

Two existing comments need more text rather than correction. The NotAcceptable2 comment warns that two members share the text "Not Acceptable" and must be told apart by value. They also differ by status, 406 and 605, and the method exposes that, so I will say so. The ServiceUnavailableSerOptionNoav comment says one status can map to either of two members. With a lookup in the member-to-status direction, the reverse problem becomes concrete: both return 503, so a status cannot be turned back into a single member. I will say that too, so nobody builds a reverse dictionary and loses one of them.

The Unauthorized comment describes the top-byte and low-byte layout, and it invites the arithmetic I am rejecting. I will add a sentence that the top byte is no fixed offset from the status, using 0x01 to 400, 0x40 to 480 and 0xA2 to 603 as examples, and point the reader to the method. The header's sentence about trailing comments giving a status number will also name the method, so the two descriptions cannot drift apart without someone noticing.

Here are two examples. BadRequest (0x01000029, 16777257) today yields only the description "Bad Request". With the change, GetSipStatusCode returns 400. Normalcallclearing (0x10) yields "Normal call clearing" today, and the new method returns null for it, as for every single cause code. An unknown value cast from 0x03000016 has no member. It still has no description and now also gives null, even though its top byte matches PaymentRequired.

Nothing existing changes. No member is renamed, renumbered or re-described, and the enum's base stays long. Comparisons elsewhere in the program, such as against VoipCallTerminationCause.Noerror and VoipCallTerminationCause.Normalcallclearing, compile and behave as before. Because the new class lives in the same namespace, callers that already use the enum see the method without a new using directive.

A test should walk every member from BadRequest onwards and check the returned number against its trailing comment, with both 503 members giving 503. It should check that NotAcceptable2 and NotAcceptable give 406 and 605. It should check that Noerror, Normalcallclearing, Callsplit (0x7E) and CallSplit (0x00060000) all give null, with the last two showing that the case-differing names are still distinct and neither is SIP-derived. An undefined cast value should also give null. A further test can compare Enum.GetValues against the switch, so that a SIP member added later without a case fails loudly instead of quietly returning null.

@@ -1,10 +1,12 @@
 /*
  * Maps numeric call termination causes to readable text through Description attributes. Values
  * below 0x100 are single cause codes. Three members sit between 0x00040000 and 0x00070000. The
- * rest are 32-bit values whose trailing comments give a status number. Every literal is
+ * rest are 32-bit values whose trailing comments give a SIP status number, which
+ * VoipCallTerminationCauseExtensions.GetSipStatusCode also returns at run time. Every literal is
  * hexadecimal, so a cause read as decimal has to be converted before it is compared: 16 is 0x10,
  * which is Normalcallclearing. A value with no member has no description, and
- * AttributeHelper.GetEnumDescription returns it as its number.
+ * AttributeHelper.GetEnumDescription returns it as its number; it has no SIP status either, and
+ * GetSipStatusCode returns null for it.
  */
 using System.ComponentModel;
 
@@ -328,6 +330,9 @@
         /// From here on the top byte varies and the bottom byte holds a small value. For example,
         /// 0x02000015 is 33554453, and its low byte 0x15 equals the value of Callrejected;
         /// BadRequest above, 0x01000029, has low byte 0x29, which is Temporaryfailure's value.
+        /// The top byte is no fixed offset from the status in the trailing comment (0x01 gives 400,
+        /// 0x40 gives 480, 0xA2 gives 603), so read the status through
+        /// VoipCallTerminationCauseExtensions.GetSipStatusCode rather than from the bits.
         /// </summary>
         [Description(@"Unauthorized")]
         Unauthorized                                                = 0x02000015, //401
@@ -350,7 +355,8 @@
 
         /// <summary>
         /// NotAcceptable2 and NotAcceptable (0xA400001F) share the text "Not Acceptable", so a list
-        /// built from descriptions shows it twice; tell them apart by value, not by text.
+        /// built from descriptions shows it twice; tell them apart by value, not by text. Their SIP
+        /// statuses differ as well: GetSipStatusCode gives 406 here and 605 for NotAcceptable.
         /// </summary>
         [Description(@"Not Acceptable")]
         NotAcceptable2                                              = 0x0700004F, //406
@@ -445,6 +451,8 @@
         /// <summary>
         /// This member and ServiceUnavailable both carry 503 in their comments but have different
         /// values (0xA700003F and 0x57000029), so the same status can map to either member.
+        /// GetSipStatusCode returns 503 for both, so the status alone cannot be turned back into a
+        /// single member.
         /// </summary>
         [Description(@"Service Unavailable Ser Option Noav")]
         ServiceUnavailableSerOptionNoav                             = 0xA700003F, //503
@@ -472,4 +480,65 @@
         [Description(@"Not Acceptable")]
         NotAcceptable                                               = 0xA400001F, //605
     }
+
+    /// <summary>
+    /// Gives, at run time, the SIP status number that the trailing comments on the 32-bit members
+    /// of VoipCallTerminationCause show.
+    /// </summary>
+    public static class VoipCallTerminationCauseExtensions
+    {
+        /// <summary>
+        /// Returns the SIP status for a member from BadRequest onwards, or null for the single
+        /// cause codes, the three conference values and any value with no member. The two
+        /// members marked 503 both return 503.
+        /// </summary>
+        public static int? GetSipStatusCode(this VoipCallTerminationCause cause)
+        {
+            switch (cause)
+            {
+                case VoipCallTerminationCause.BadRequest: return 400;
+                case VoipCallTerminationCause.Unauthorized: return 401;
+                case VoipCallTerminationCause.PaymentRequired: return 402;
+                case VoipCallTerminationCause.Forbidden: return 403;
+                case VoipCallTerminationCause.NotFound: return 404;
+                case VoipCallTerminationCause.MethodNotAllowed: return 405;
+                case VoipCallTerminationCause.NotAcceptable2: return 406;
+                case VoipCallTerminationCause.ProxyAuthenticationRequired: return 407;
+                case VoipCallTerminationCause.RequestTimeout: return 408;
+                case VoipCallTerminationCause.Gone: return 410;
+                case VoipCallTerminationCause.LengthRequired: return 411;
+                case VoipCallTerminationCause.RequestEntityTooLong: return 413;
+                case VoipCallTerminationCause.RequestUriTooLong: return 414;
+                case VoipCallTerminationCause.UnsupportedMediaType: return 415;
+                case VoipCallTerminationCause.UnsupportedUriScheme: return 416;
+                case VoipCallTerminationCause.BadExtension: return 420;
+                case VoipCallTerminationCause.ExtensionRequired: return 421;
+                case VoipCallTerminationCause.IntervalTooBrief: return 423;
+                case VoipCallTerminationCause.BadLocationInfo: return 424;
+                case VoipCallTerminationCause.TemporarilyUnavailable: return 480;
+                case VoipCallTerminationCause.CallLegDoesNotExist: return 481;
+                case VoipCallTerminationCause.LoopDetected: return 482;
+                case VoipCallTerminationCause.TooManyHoops: return 483;
+                case VoipCallTerminationCause.AddressIncomplete: return 484;
+                case VoipCallTerminationCause.Ambiguous: return 485;
+                case VoipCallTerminationCause.BusyHere: return 486;
+                case VoipCallTerminationCause.RequestTerminated: return 487;
+                case VoipCallTerminationCause.NotAcceptableHere: return 488;
+                case VoipCallTerminationCause.RequestPending: return 491;
+                case VoipCallTerminationCause.Undecipherable: return 493;
+                case VoipCallTerminationCause.ServerInternalError: return 500;
+                case VoipCallTerminationCause.BadGateway: return 502;
+                case VoipCallTerminationCause.ServiceUnavailable: return 503;
+                case VoipCallTerminationCause.ServiceUnavailableSerOptionNoav: return 503;
+                case VoipCallTerminationCause.ServerTimeOut: return 504;
+                case VoipCallTerminationCause.SipVersionNotSupported: return 505;
+                case VoipCallTerminationCause.MessageTooLarge: return 506;
+                case VoipCallTerminationCause.BusyEverywhere: return 600;
+                case VoipCallTerminationCause.Decline: return 603;
+                case VoipCallTerminationCause.DoesNotExistAnywhere: return 604;
+                case VoipCallTerminationCause.NotAcceptable: return 605;
+                default: return null;
+            }
+        }
+    }
 }
